Handlers that return a Task are reported as successful as soon as they start, with the task's type name as the message, even when they later fail. Invoking one should wait for it to finish and report its real outcome, so asynchronous commands can be trusted like synchronous ones.

Today the value returned by InvokeMethod goes straight into Coerce, which knows CommandResult, bool, and anything else as stringified success. A Task falls into that last group. The caller is told the command succeeded, the message is the name of a task type, and an exception stored in the task is never looked at. The registry's check that a method is invokable probably concerns only its parameters, so nothing would stop such a handler from being registered.

I resolve the task between the invocation and the coercion, so Coerce keeps its existing rules and simply receives the finished value. Making Invoke asynchronous would be the other route, but the cluster module, the MCP tools and the thing support code all call it synchronously, so I block instead. The cost is that Invoke now takes as long as the handler's task does, and a handler that needs a captured synchronization context held by the calling thread could deadlock. Whether any host has such a context still has to be checked.

Reading the value needs care. An async method declared as plain Task can hand back a generic task at run time, carrying an internal placeholder. I therefore look up Result on the method's declared return type: Task<T> gives the value, while plain Task has no such property and gives null, as a void handler does. I wait with GetAwaiter().GetResult() because it rethrows the handler's own exception, where Wait would wrap it in an AggregateException. That exception is not a TargetInvocationException, so it relies on a general catch after the one for reflection, which a test should confirm. ValueTask is not covered.

Take a handler declared as Task<bool> that finishes with false. At present it yields success with a type name as the message; with the wait in place, Coerce receives false and treats it as a bool. A handler returning the string "done" directly passes through AwaitResult untouched. Tests should pin down Task<CommandResult>, Task<bool>, plain Task, and a task that faults after its first await.

@@ -35,7 +35,9 @@
             if (method is null)
                 return Fail($"Method '{methodName}' not found in '{handlerName}'.");
 
-            return Coerce(InvokeMethod(method, argument), argument);
+            // Blocks until a Task-returning handler has finished, so that its real outcome is what
+            // gets coerced.
+            return Coerce(AwaitResult(method, InvokeMethod(method, argument)), argument);
         }
         catch (System.Reflection.TargetInvocationException ex)
         {
@@ -85,6 +87,24 @@
     }
 
     /// <summary>
+    /// Waits for a <see cref="System.Threading.Tasks.Task"/> returned by a handler and yields the
+    /// value it produced; any other result passes through untouched.
+    /// </summary>
+    private static object? AwaitResult(System.Reflection.MethodInfo method, object? result)
+    {
+        if (result is not System.Threading.Tasks.Task task)
+            return result;
+
+        // Rethrows the handler's own exception instead of wrapping it in an AggregateException.
+        task.GetAwaiter().GetResult();
+
+        // The declared type decides: an async method declared as plain Task may return a generic
+        // task holding a placeholder. Without a Result the value is null, as for a void handler.
+        return method.ReturnType
+            .GetProperty(nameof(System.Threading.Tasks.Task<object>.Result))?.GetValue(task);
+    }
+
+    /// <summary>
     /// Maps a handler's polymorphic return value onto <see
     /// cref="CommandResult"/>. Coerced CommandResult, bool, and anything else
     /// (stringified, success).
